The field help tab of the register view does not reliably show help for the cell the user is on. If a cell is activated while the help text is hidden, its help is dropped, and the text is still blank when it comes into view. The tab can also mix forms: field positions are read for one form code and help content for another, and positions and the general-help link stay from the first form after a different one is loaded. The tab should show help for the last activated cell as soon as it is visible, always from the form currently in use, including after a data refresh.

The help tab has two inputs: the form whose help applies, and the column the user last activated. The present code handles both loosely. The form code is worked out in one way when the tab is created and in another way everywhere else, and the help of an activated column is used only at the moment of activation.

The blank text comes from the condition `buffer != null && tc.Visible` in `Grid_BeforeCellActivate`. Just before that check, the control is cleared and its text is set to an empty string. If the control is not visible, the bytes that were just fetched go out of scope and nothing remembers them. When the control is shown later, nothing loads them, so the user sees an empty page until another cell is activated.

Take an activated column with a valid entry in `_FieldHelpPos` while `tc.Visible` is false. Today `buffer` holds the bytes, `tc.Clear()` runs, the `if` is skipped, and the control stays empty after it becomes visible. In the new code the bytes go into `_FieldHelpPending`, `LoadPendingFieldHelp` returns because the control is not visible, and the `VisibleChanged` handler calls it again when the control appears. At that point the RTF is loaded and the field is set back to null.

I could drop the `tc.Visible` check and always load. I don't want to, because the check is probably there for a reason: a text control that has not been shown may have no window handle yet, and the empty `catch` would hide the failure. Waiting for `VisibleChanged` keeps the condition, and WinForms creates a missing handle before it raises that event for a control that becomes visible.

Whether the tab control really sets `Visible` to false on the page of an unselected tab, or only moves the page off screen, still has to be checked. If it only moves the page, `tc.Visible` stays true and the help loads at once, as it does today. The new path is correct in both cases, since it depends only on the value of `Visible`.

The order of assignments matters. The pending bytes have to be stored after `tc.Clear()`, otherwise a `VisibleChanged` raised while the control is being added could load them, and the clear would then erase them. For the same reason I subscribe the handler only after the control has been added and brought to the front. A column without help stores null, so nothing from an earlier column can appear later.

The second problem is the form code. `CheckCreateHelpFieldsTab` computes `bCode`, which is the latest register form when `DocData` is null and `FormCode` otherwise, and loads the positions with it. The activation handler and the link handler then read content with `(int)FormCode`. Suppose there is no document data, the latest form is 502 and `FormCode` gives 501. The map then holds positions for 502, while `GetDataHelpFieldsFromPos` is called with 501 and a position that belongs to 502. The retry on a null buffer covers only the case where that call finds nothing, not the case where it finds the wrong text.

I move the rule into `GetHelpFormCode` and make every help lookup use it. In the example above, both the positions and the content now come from 502. With a loaded document the rule returns `FormCode`, exactly as before, so the ordinary case reads the same help. The title of the general help view also follows this code when there is no document data, because its form row is fetched with it.

The third problem is that the map is loaded only when `_FieldHelpPos.Count == 0`, so a map filled for one form is kept after another form is loaded, unless other code clears it. `SyncHelpFieldsPos` remembers the form code of the map in `_FieldHelpFormCode` and reloads when the code differs or the map is empty. The retry still clears the map first, and the empty map is what forces the reload, so that behaviour stays.

The general-help link has the same weakness: it is created together with the tab, and only if the first map has an entry for `ZDocHelpFields.HFldMainName`. `UpdateHelpLink` creates it when it is first needed and afterwards only changes its visibility. A link added after the text control goes to the end of the page's control collection, so the text control stays first and the check on `Controls[0]` still finds it. Docking also still works, because the filling control at the front is laid out last.

`CustomRefreshView` is the natural place to follow a change of form, because it already brings the grids back in step after the reload. I call `SyncHelpFieldsTab` after both `PositionByCode` calls. If positioning activates a cell, the activation handler has already updated the tab and the extra call finds nothing to reload. If it does not, the remembered `_FieldHelpKey` lets the tab show the same column's help for the new form. The existing calls to `CustomRefreshView`, with true, false or no argument, keep their meaning.

The split between `Grid_BeforeCellActivate` and `ShowFieldHelp` exists for that last case, since a refresh has no cell event to pass on. The handler records the key and delegates, and the lookup and display code stays largely where it is. `SyncHelpFieldsTab` checks for a missing document, viewer or tab, because a refresh can probably run before the help tab exists. It then returns without asking for any help.

There is a cost to consider. Without document data, `GetNaklRstFormCodeLast` now runs on each cell activation instead of only on each call to `CheckCreateHelpFieldsTab`. If it queries the database this may be noticeable, but the case is probably rare, and remembering its result would bring back the risk of a stale form. For a form with no help entries the map stays empty and is requested again on each activation, as today, and now also on each refresh.

Tests should pin down four things. Help for a column activated while the text control is hidden appears when the control is shown. Activating a column with help and then one without, both while hidden, leaves the text empty. With null `DocData`, positions and content are requested with the same code. After a refresh that moves from one form to another, the map, the link's visibility and the text of the last column all belong to the new form.

@@ -5,7 +5,8 @@
  * by a status label or by a grid of problem rows, depending on the registration state returned for
  * the current card code. Activating a row in that grid turns its record number into a line
  * position across portions and jumps to the matching line grid. The help-fields tab caches help
- * positions in _FieldHelpPos and shows rich-text help for the cell being activated in either grid,
+ * positions in _FieldHelpPos for the form in use and shows rich-text help for the last cell
+ * activated in either grid as soon as the help text is visible,
  * while CustomRefreshView reloads data and then brings both grids' captions, footers, page combos,
  * positions and menus back in step.
  */
@@ -43,6 +44,13 @@
 {
     public partial class UCDocNaklRstMain5 : UserControl, ITabUserControl2, ITabPropsDocEditAdapter, IDocNaklRstTab, IVATDocView, ICustomToolCaption, ITabUserPopUp, ITabUserClose
     {
+        // Form code that the positions in _FieldHelpPos were loaded for.
+        private int _FieldHelpFormCode;
+        // Column key of the last activated cell; null until a cell is activated.
+        private string _FieldHelpKey;
+        // Help that waits for the text control to become visible; null when nothing waits.
+        private byte[] _FieldHelpPending;
+
         /// <summary>
         /// Перевіряє чи можлива реєстрація і додає вкладинку з перевіркою
         /// </summary>
@@ -291,9 +299,8 @@
             ctl.Focus();
         }
         /// <summary>
-        /// Creates the help-fields tab once and attaches both line grids to it. When no document
-        /// data is loaded, the form code is the latest one for the register type, period date and
-        /// firm kind instead of FormCode.
+        /// Creates the help-fields tab once and attaches both line grids to it. Every call also
+        /// brings the tab in step with the form in use.
         /// </summary>
         private void CheckCreateHelpFieldsTab()
         {
@@ -301,43 +308,11 @@
             if (_DocNaklRst == null || _DocNaklRst._PropsTabViewer == null)
                 return;
 
-            int bCode = (int)FormCode;
-            if (_DocNaklRst._PropsTabViewer.DocData == null)
-            {
-                bCode = (int)NaklFunction.GetNaklRstFormCodeLast(_DocNaklRst.RstType, _DocNaklRst.PerDate, Globals.IsCurrFirmJur);
-            }
-
             UltraTab utab = _DocNaklRst._PropsTabViewer.FindCustomTab("helpfields");
 
             if (utab == null)
             {
                 utab = ((IPropsTabCustomTab)_DocNaklRst._PropsTabViewer).CreateCustomTab("helpfields", "Довідка щодо заповнення полів");
-
-                // The position map is cached in _FieldHelpPos, keyed by field or column name, and
-                // loaded only when it is empty.
-                if (_FieldHelpPos.Count == 0)
-                {
-                    _FieldHelpPos = ZvitInterface.ObjHelper.GetReps.GetHelpFieldsPos(bCode);
-                }
-
-                // The general-help link is added only when the map has an entry for the main help
-                // field.
-                if (_FieldHelpPos.ContainsKey(ZDocHelpFields.HFldMainName))
-                {
-                    LinkLabel llTmp = new LinkLabel();
-                    llTmp.LinkClicked += new LinkLabelLinkClickedEventHandler(linkH_LinkClicked);
-                    string s = "Загальна довідка по бланку → читати";
-                    llTmp.Text = s;
-                    llTmp.Font = new System.Drawing.Font("Arial", 12);
-                    llTmp.Padding = new Padding(12, llTmp.Padding.Top, llTmp.Padding.Right, llTmp.Padding.Bottom);
-                    llTmp.Dock = DockStyle.Top;
-                    // The link covers only the last 6 characters of the text, which is the final
-                    // word after the arrow, so only that word is clickable.
-                    llTmp.Links[0].Start = s.Length - 6;
-                    llTmp.Links[0].Length = 6;
-
-                    utab.TabPage.Controls.Add(llTmp);
-                }
 
                 // Unsubscribing before subscribing keeps exactly one handler on each grid, even if
                 // this block runs again.
@@ -346,22 +321,130 @@
                 _DocNaklRst1.FGrid.BeforeCellActivate += Grid_BeforeCellActivate;
                 _DocNaklRst2.FGrid.BeforeCellActivate += Grid_BeforeCellActivate;
             }
-        }
-        /// <summary>
-        /// On each cell activation in either line grid, looks up help by the column key and shows
-        /// it as rich text in the help tab.
+
+            SyncHelpFieldsTab();
+        }
+        /// <summary>
+        /// Returns the code of the form whose help belongs on the tab. When no document data is
+        /// loaded, it is the latest one for the register type, period date and firm kind instead
+        /// of FormCode.
+        /// </summary>
+        private int GetHelpFormCode()
+        {
+            if (_DocNaklRst._PropsTabViewer.DocData == null)
+                return (int)NaklFunction.GetNaklRstFormCodeLast(_DocNaklRst.RstType, _DocNaklRst.PerDate, Globals.IsCurrFirmJur);
+
+            return (int)FormCode;
+        }
+
+        /// <summary>
+        /// Reloads the position map, keyed by field or column name, when it is empty or belongs to
+        /// another form. Returns true when it was reloaded.
+        /// </summary>
+        private bool SyncHelpFieldsPos(int formCode)
+        {
+            if (_FieldHelpPos.Count > 0 && _FieldHelpFormCode == formCode)
+                return false;
+
+            _FieldHelpPos = ObjHelper.GetReps.GetHelpFieldsPos(formCode);
+            _FieldHelpFormCode = formCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the general-help link only when the map has an entry for the main help field. The
+        /// link is created the first time it is needed.
+        /// </summary>
+        private void UpdateHelpLink(UltraTab utab)
+        {
+            bool hasMainHelp = _FieldHelpPos.ContainsKey(ZDocHelpFields.HFldMainName);
+            LinkLabel llTmp = utab.TabPage.Controls.OfType<LinkLabel>().FirstOrDefault();
+
+            if (llTmp == null && hasMainHelp)
+            {
+                llTmp = new LinkLabel();
+                llTmp.LinkClicked += new LinkLabelLinkClickedEventHandler(linkH_LinkClicked);
+                string s = "Загальна довідка по бланку → читати";
+                llTmp.Text = s;
+                llTmp.Font = new System.Drawing.Font("Arial", 12);
+                llTmp.Padding = new Padding(12, llTmp.Padding.Top, llTmp.Padding.Right, llTmp.Padding.Bottom);
+                llTmp.Dock = DockStyle.Top;
+                // The link covers only the last 6 characters of the text, which is the final
+                // word after the arrow, so only that word is clickable.
+                llTmp.Links[0].Start = s.Length - 6;
+                llTmp.Links[0].Length = 6;
+
+                utab.TabPage.Controls.Add(llTmp);
+            }
+            else if (llTmp != null)
+            {
+                llTmp.Visible = hasMainHelp;
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing help tab in step with the form in use. After a reload of the map,
+        /// the help of the last activated column is shown again.
+        /// </summary>
+        private void SyncHelpFieldsTab()
+        {
+            if (_DocNaklRst == null || _DocNaklRst._PropsTabViewer == null)
+                return;
+
+            UltraTab utab = _DocNaklRst._PropsTabViewer.FindCustomTab("helpfields");
+            if (utab == null)
+                return;
+
+            bool isReloaded = SyncHelpFieldsPos(GetHelpFormCode());
+            UpdateHelpLink(utab);
+
+            if (isReloaded && _FieldHelpKey != null)
+                ShowFieldHelp(_FieldHelpKey);
+        }
+
+        /// <summary>
+        /// Loads the waiting help into the text control, but only while the control is visible.
+        /// </summary>
+        private void LoadPendingFieldHelp(TXTextControl.TextControl tc)
+        {
+            if (tc == null || _FieldHelpPending == null || !tc.Visible)
+                return;
+
+            byte[] buffer = _FieldHelpPending;
+            _FieldHelpPending = null;
+            // Bytes are decoded as UTF-8 and loaded as RTF; a load error is caught and the control
+            // stays empty.
+            try
+            {
+                tc.Load(System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length), TXTextControl.StringStreamType.RichTextFormat);
+            }
+            catch
+            { }
+        }
+
+        private void helpText_VisibleChanged(object sender, EventArgs e)
+        {
+            LoadPendingFieldHelp(sender as TXTextControl.TextControl);
+        }
+
+        /// <summary>
+        /// On each cell activation in either line grid, remembers the column and shows its help.
         /// </summary>
         private void Grid_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
-            string colKey = e.Cell.Column.Key;
-
+            _FieldHelpKey = e.Cell.Column.Key;
+            ShowFieldHelp(_FieldHelpKey);
+        }
+
+        /// <summary>
+        /// Looks up help by the column key and shows it as rich text in the help tab.
+        /// </summary>
+        private void ShowFieldHelp(string colKey)
+        {
             IReps objReps = MELVILIAEnvironment.GetObject<IReps>();
-            // The map is loaded here with FormCode if it is still empty, so this handler also
-            // works when the tab-creation code did not fill it.
-            if (_FieldHelpPos.Count == 0)
-            {
-                _FieldHelpPos = objReps.GetHelpFieldsPos((int)FormCode);
-            }
+            // Positions and content are always read with the same form code.
+            int formCode = GetHelpFormCode();
+            SyncHelpFieldsPos(formCode);
 
             UltraTab utab = _DocNaklRst._PropsTabViewer.FindCustomTab("helpfields");
 
@@ -369,11 +452,13 @@
             // If the help tab does not exist, activation does nothing more.
             if (utab != null)
             {
+                UpdateHelpLink(utab);
+
                 byte[] buffer = null;
 
                 if (colKey != null && _FieldHelpPos.ContainsKey(colKey))
                 {
-                    buffer = objReps.GetDataHelpFieldsFromPos((int)FormCode, _FieldHelpPos[colKey]);
+                    buffer = objReps.GetDataHelpFieldsFromPos(formCode, _FieldHelpPos[colKey]);
                     // При видалення стовпців з нерозподілами 
                     // буває, що не встановлені довідки
                     if (buffer == null)
@@ -382,8 +467,8 @@
                         // lookup is tried again; if the key is gone after the reload, buffer stays
                         // null.
                         _FieldHelpPos.Clear();
-                        _FieldHelpPos = objReps.GetHelpFieldsPos((int)FormCode);
-                        buffer = _FieldHelpPos.ContainsKey(colKey) ? objReps.GetDataHelpFieldsFromPos((int)FormCode, _FieldHelpPos[colKey]) : null;
+                        SyncHelpFieldsPos(formCode);
+                        buffer = _FieldHelpPos.ContainsKey(colKey) ? objReps.GetDataHelpFieldsFromPos(formCode, _FieldHelpPos[colKey]) : null;
                     }
                 }
 
@@ -410,6 +495,7 @@
 
                     utab.TabPage.Controls.Add(tc);
                     tc.BringToFront();
+                    tc.VisibleChanged += helpText_VisibleChanged;
                 }
 
                 if (tc != null)
@@ -418,17 +504,10 @@
                     // empty text instead of the previous column's help.
                     tc.Clear();
                     tc.Text = string.Empty;
-                    // Bytes are decoded as UTF-8 and loaded as RTF, only while the control is
-                    // visible; a load error is caught and the control stays empty.
-                    if (buffer != null && tc.Visible)
-                    {
-                        try
-                        {
-                            tc.Load(System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length), TXTextControl.StringStreamType.RichTextFormat);
-                        }
-                        catch
-                        { }
-                    }
+                    // A visible control gets the help at once; a hidden one gets it when it is
+                    // shown.
+                    _FieldHelpPending = buffer;
+                    LoadPendingFieldHelp(tc);
                 }
             }
         }
@@ -439,26 +518,28 @@
         /// </summary>
         private void linkH_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            SyncHelpFieldsTab();
+
             if (e.Button == MouseButtons.Left && _FieldHelpPos.ContainsKey(ZDocHelpFields.HFldMainName))
             {
-                byte[] buffer = ObjHelper.GetReps.GetDataHelpFieldsFromPos((int)FormCode, _FieldHelpPos[ZDocHelpFields.HFldMainName]);
+                byte[] buffer = ObjHelper.GetReps.GetDataHelpFieldsFromPos(_FieldHelpFormCode, _FieldHelpPos[ZDocHelpFields.HFldMainName]);
 
                 ZvitData.TmplDS.FORMRow row = null;
                 // The form row comes from the loaded document's template when there is one;
-                // otherwise it is the first row returned for FormCode.
+                // otherwise it is the first row returned for the form of the position map.
                 if (_DocNaklRst._PropsTabViewer.DocData != null)
                 {
                     row = (ZvitData.TmplDS.FORMRow)_DocNaklRst._PropsTabViewer.DocData.FTmpl.FTmplData;
                 }
                 else
                 {
-                    row = (ZvitData.TmplDS.FORMRow)MELVILIAEnvironment.GetObject<IReps>().GetFormByCODE((int)FormCode).Rows[0];
+                    row = (ZvitData.TmplDS.FORMRow)MELVILIAEnvironment.GetObject<IReps>().GetFormByCODE(_FieldHelpFormCode).Rows[0];
                 }
 
                 // The title is built as "[CHARCODE] NAME"; for a form with CHARCODE A and NAME B
                 // it reads "[A] B".
                 EvreTix.Doc.UCDocHelpFieldsView.Run(
-                    buffer, String.Format("[{0}] {1}", row.CHARCODE, row.NAME), (int)FormCode);
+                    buffer, String.Format("[{0}] {1}", row.CHARCODE, row.NAME), _FieldHelpFormCode);
             }
         }
 
@@ -538,6 +619,9 @@
             _DocNaklRst2.PositionByCode();
             _DocNaklRst1.PositionByCode();
 
+            // The reloaded data can belong to another form, so the help tab follows it as well.
+            SyncHelpFieldsTab();
+
             //Перерахунок сум у footerах
             if (_DocNaklRst.NaklRstRebuildSumFooterEvent != null)
             {
